The dynamic channel-set command can only be built from an array holding one flag byte per channel. Callers who know just which channels to enable must build that array themselves. Let them give the channel count and the enabled zero-based channel offsets, and reject offsets outside the count.

The class summary sets out the input contract: one byte per channel, with 0x01 meaning enabled, packed into little-endian bit masks. That suits code that already holds a flag array, as the device configuration operation seems to when it passes channelConfigurationCommands. It is awkward for a caller that only knows it wants, say, channels 0 and 9 out of 16. That caller has to allocate the array, remember that 0x01 is the marker, and get the length right, since the length probably decides how many mask bytes are sent.

I want the class to own that expansion, because the 0x01 convention is its own. A static factory, FromEnabledChannels, fits better than a second public constructor: the name says what the integers mean, and the existing construction path stays the only place where the packing happens. It also avoids giving a second constructor to any code that might look constructors up by reflection, which I would otherwise have to check. The factory fills a byte array and hands it to the constructor, so the mask layout cannot drift between the two routes.

With a count of 16 and offsets 0 and 9, a caller today writes a sixteen-byte array with 0x01 at positions 0 and 9. By the summary's contract that packs to mask bytes 0x01 0x02. The factory builds the same array from the two numbers, so the command should be identical. An offset of 16 with that count has no channel behind it, so the factory throws ArgumentOutOfRangeException carrying the offending value, as it does for -1. Duplicate offsets are harmless because they set the same byte again, and an empty sequence gives an all-disabled command.

Offsets are zero-based, which the documentation has to state, since someone may expect numbering from one. A test should compare CommandBytes from both routes for the 16-channel case, and pin the rejection of -1 and of an offset equal to the count. Existing callers need no change.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Packs one byte per channel (0x01 means enabled) into little-endian bit masks, one bit per
-    /// channel.
+    /// channel. Use <see cref="FromEnabledChannels"/> when only the enabled channel offsets are known.
     /// </summary>
     public class CommandDYNAMICSETCHAN : BleCommand
     {
@@ -49,6 +49,25 @@
             Array.Copy(channelEnablesList.ToArray(), 0, CommandBytes, 6, channelEnablesList.Count);
         }
 
+        /// <summary>
+        /// Builds the command from zero-based channel offsets. Channels not listed are disabled.
+        /// </summary>
+        public static CommandDYNAMICSETCHAN FromEnabledChannels(ILogger logger, int channelCount, IEnumerable<int> enabledChannels)
+        {
+            byte[] channels = new byte[channelCount];
+            foreach (int channel in enabledChannels)
+            {
+                if (channel < 0 || channel >= channelCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(enabledChannels), channel, "Channel offset is outside the channel count.");
+                }
+
+                channels[channel] = 0x01;
+            }
+
+            return new CommandDYNAMICSETCHAN(logger, channels);
+        }
+
         public override bool ProcessCommandResults(ICommandResponse commandResponse)
         {
             if (commandResponse.CommandStatus == Common.STATUS_CODES.STATUS_OK)
